Chart text whose layout uses the designer's WPF font settings loses its formatting for most weights. Names such as SemiBold, Light or Black go into the CSS font value merely lowercased. CSS has no such keywords, so a browser rejects the whole value, and the size and family are lost with the weight. Every standard WPF weight should come out as a weight CSS accepts, as close to the designer's choice as possible. A weight that CSS cannot express should be left out so that the rest of the font still applies. Weights that are already valid CSS, such as Bold or 350, must keep their present output.

FormatToCss builds a font shorthand in the order weight and style, size, family. On the WPF side the weight comes from SanitizeWpfStyle, which gives null for nothing or Normal and otherwise trims and lowercases the name. The result is added to the shorthand whenever it is not null. So the code assumes that a lowercased WPF weight name is also a CSS weight, and that holds for very few of them.

WPF has a long list of weight names: Thin, ExtraLight, Light, Medium, SemiBold, ExtraBold, Black and several synonyms. CSS has only normal, bold, bolder and lighter as keywords, and expresses everything else as a number. Bold happens to be in both sets, which makes the gap easy to miss. Lowercasing is enough for Bold and wrong for nearly every other weight.

The damage is larger than a wrong thickness. The font shorthand is parsed as one value, so an unknown word at its start invalidates all of it. With a SemiBold 12-point Arial format the present code gives "semibold 12pt Arial", and a browser discards that entirely. The text then falls back to whatever font it inherits, which probably looks like the designer's size and family being ignored too.

The natural bridge is the numeric scale, because WPF weights are themselves defined on the same OpenType scale that CSS uses. Thin is 100, ExtraLight 200, Light 300, Medium 500, SemiBold 600, ExtraBold 800 and Black 900, with synonyms such as UltraLight, DemiBold and Heavy sharing their partner's number. I want a table keyed by the lowercased name, so that it works directly on what SanitizeWpfStyle already returns. The SemiBold format then gives "600 12pt Arial", and a Light Italic one gives "300 italic 12pt Arial" where it now gives "light italic 12pt Arial".

ExtraBlack and UltraBlack need a decision, since WPF places them at 950. Newer CSS allows any number from 1 to 1000, but the older definition stops at 900 and accepts only multiples of a hundred. A signage player may well run an older browser, and there 950 would bring back the very failure I am trying to remove. Writing 900 loses a barely visible difference and is accepted everywhere, so I take 900 for both and say why beside the entries.

I considered putting the mapping inside SanitizeWpfStyle, but that helper serves the style as well as the weight. Normal, Italic and Oblique are all valid CSS words once lowercased, so the style needs no translation, and a weight table there would blur the two. A separate WpfWeightToCss that calls the sanitizer first keeps the style path exactly as it is. Collapsing everything to either bold or nothing would be shorter, but it would throw away the distinction the designer made.

Weights that already work have to keep their text. Bold gives "bold" today and should not become "700", because the two mean the same and something may compare the output. I therefore test for valid CSS before consulting the table: the four keywords pass, and so does a whole number in range. WPF prints a weight that has no name as a bare number, so "350" is a plausible input, and it still comes out as "350".

That leaves values that are neither CSS nor a known WPF name, such as a mistyped "Chunky" or the number 0. Today they are written into the shorthand and spoil it. Returning null for them fits the existing contract, because the null check after the call already means that nothing is added. The format then becomes "12pt Arial", which at least keeps the size and family. Throwing would be too harsh for a display that should show something, and guessing a weight from a partial name would only hide the mistake.

Small variations in the input are mostly covered by the sanitizer. Case and surrounding spaces are gone before the lookup, so " SemiBold " and "SEMIBOLD" both reach the same entry. A padded " Normal " may still come back as "normal" if the comparison happens before trimming, which is why that keyword is in the accepted set; either way the output does not move. Regular is a WPF synonym for Normal that CSS does not know, so I write it as 400, which is valid and means the same.

The number check should be strict. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, separators and inner spaces do not slip through, and the machine's regional settings play no part. The bounds are inclusive at 1 and 1000, following CSS. A number such as 350 may still be refused by an older browser, but it is what the code emits now, and rounding it would alter output that is correct under the current definition.

Nothing changes for the code that builds on this base class. FormatToCss keeps its signature, and ChartGenerator and ChartTypeGeneratorBase rely on members such as GenerateDiv, WriteComponentEndElement and GetElementScriptLine, which I leave alone. What does differ is the returned text for weights that were invalid before. If an existing test expects a word like "semibold" in the output it would have to follow, and that still has to be checked. The summary on FormatToCss and the comment above the weight also need to describe the new rule, since lowercasing is no longer the whole story.

A test should pin each WPF name to its number, synonyms included, because a table is easy to mistype. It should also hold "bold" and "350" fixed, show that Normal still adds nothing, and check that an unknown name or 0 leaves just the size and family. One case combining a translated weight with Italic would confirm that the order stays weight first, then style.

@@ -1,8 +1,8 @@
 /*
  * Shared base for chart page generators. It holds the chart content and the fixed ids chart, data
  * and legend, which element attributes and script variables must share. It also converts layout
- * fonts and colors to CSS text. GenerateDiv opens an element and leaves it for
- * WriteComponentEndElement to close.
+ * fonts and colors to CSS text, translating the WPF weight names that CSS does not know.
+ * GenerateDiv opens an element and leaves it for WriteComponentEndElement to close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,38 @@
         protected const string ChartId = "chart";
         protected const string DataId = "data";
         protected const string LegendId = "legend";
+
+        // The range CSS allows for a numeric font weight, both ends included.
+        private const int MinCssWeight = 1;
+        private const int MaxCssWeight = 1000;
+
+        private static readonly HashSet<string> CssWeightKeywords = new HashSet<string>
+        {
+            "normal", "bold", "bolder", "lighter"
+        };
+
+        /// <summary>
+        /// CSS weights for the WPF weight names that are not CSS keywords. The keys are lowercase,
+        /// as SanitizeWpfStyle returns them.
+        /// </summary>
+        private static readonly Dictionary<string, string> CssWeightsByWpfName = new Dictionary<string, string>
+        {
+            { "thin", "100" },
+            { "extralight", "200" },
+            { "ultralight", "200" },
+            { "light", "300" },
+            { "regular", "400" },
+            { "medium", "500" },
+            { "demibold", "600" },
+            { "semibold", "600" },
+            { "extrabold", "800" },
+            { "ultrabold", "800" },
+            { "black", "900" },
+            { "heavy", "900" },
+            // WPF puts these two at 950, but older browsers accept nothing above 900.
+            { "extrablack", "900" },
+            { "ultrablack", "900" }
+        };
 
         protected ChartGeneratorBase(ChartContent content)
         {
@@ -71,7 +103,8 @@
         /// <summary>
         /// Builds a CSS font shorthand in the order weight and style, size, family, such as "bold
         /// italic 12pt Arial" for a bold italic 12-point Arial format. The family is written
-        /// unquoted.
+        /// unquoted. A WPF weight that is not a CSS keyword is written as a number, so SemiBold
+        /// gives "600 12pt Arial"; a weight that CSS cannot express is left out.
         /// </summary>
         internal static string FormatToCss(TextFormat format)
         {
@@ -93,9 +126,9 @@
             }
             else
             {
-                // WPF weight and style names are lowercased, and Normal is dropped because it adds
-                // nothing.
-                var weight = SanitizeWpfStyle(format.WpfWeight);
+                // Normal is dropped because it adds nothing. The other WPF style names are CSS
+                // keywords once lowercased, but most weight names have to be translated.
+                var weight = WpfWeightToCss(format.WpfWeight);
                 if (weight != null)
                 {
                     styleComponents.Add(weight);
@@ -116,6 +149,21 @@
             return string.Join(" ", styleComponents);
         }
 
+        /// <summary>
+        /// Returns the CSS weight for a WPF weight, or null when there is nothing to write. An
+        /// unknown weight also gives null, because it would invalidate the whole font value.
+        /// </summary>
+        private static string WpfWeightToCss(string wpfWeight)
+        {
+            var weight = SanitizeWpfStyle(wpfWeight);
+            if (weight == null || IsCssWeight(weight))
+            {
+                return weight;
+            }
+
+            return CssWeightsByWpfName.TryGetValue(weight, out var cssWeight) ? cssWeight : null;
+        }
+
         private static string SanitizeWpfStyle(string style)
         {
             // Null, whitespace or "Normal" in any case gives null; anything else is trimmed and
@@ -123,6 +171,19 @@
             return string.IsNullOrWhiteSpace(style) || string.Equals(style, "Normal", StringComparison.InvariantCultureIgnoreCase)
                 ? null
                 : style.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsCssWeight(string weight)
+        {
+            if (CssWeightKeywords.Contains(weight))
+            {
+                return true;
+            }
+
+            // WPF writes a weight without a name as a plain number, which CSS takes as it is.
+            return int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= MinCssWeight
+                && number <= MaxCssWeight;
         }
 
         internal static string ColorToCss(Color color)
